Every time a screen opens in the main game scene, the open handler runs a fresh component search on the screen's GameObject before preparing the stage info or the Facebook posting screen. These are the same few screen objects opened over and over during play, so the repeated search is wasted work on every transition. The menu toggle also walks the UI manager chain several times for a single press. Opening and toggling screens should do this work once and reuse it. Behaviour stays the same: the same screens get set up with the same stage number and score.

The open handler is subscribed to the state machine's open event in Start, so it runs on every screen transition. The transitions include the stack and pop requests from the shop, info and posting helpers, and the overwrites from the menu and give-up paths. For the StageInfo key it calls target.GetComponent<StageInfo>(). For the FacebookPosting key it calls target.GetComponent<Facebook_PostingUI>(). After that it calls Setup or SetupHiScore on whatever it finds. The target handed in for a given key is almost certainly the same panel object each time, since the state machine maps keys to fixed screen objects. So the component search repeats work whose answer has not changed since the last open.

I want to remember, per key that needs a component, which GameObject the component came from and the component itself. When the same object opens again, the handler reuses the stored reference. I use a single generic helper that takes the target and the two cached slots by ref. The two call sites then stay one line each and the caching logic sits in one place. The helper is constrained to Component. Both StageInfo and Facebook_PostingUI are already fetched with GetComponent and tested with Unity's implicit bool, so they are probably MonoBehaviours and satisfy the constraint.

I also looked at other approaches the code suggests. One is to turn the if/else chain on key into a switch. That chain has three integer comparisons, so nothing meaningful is gained there. Another is to fetch the components once in Start. The handler only ever sees its targets through the event, though, and this class has no list of screen objects to warm up from. Lazy caching keyed on the target is the only form that needs no extra knowledge.

The target comparison uses object.ReferenceEquals instead of Unity's overloaded != for the GameObject. The overloaded operator asks the native side whether the object is still alive, and a plain reference check is all the cache needs. A destroyed old target and a new live target are different references, so the cache still refreshes when a screen is rebuilt.

For the component itself I keep Unity's null comparison, cached == null. With T constrained to Component, that comparison binds to UnityEngine.Object's operator. A reference that was destroyed together with its screen therefore counts as missing and gets fetched again, rather than being handed to Setup as a dead object. If the target has no such component at all, the helper stores null and searches again on the next open. That is the same single lookup the handler does today, so a screen that gains the component later is still found, and the if(info) and if(posting_ui) checks still skip setup when nothing is there.

The early return on a null target stays in front of everything, so the helper never receives null and never stores a null target as if it were a real screen. The Tutorial branch, which only activates the target, does not touch the cache.

Here is an example. Suppose play_stage_ is 4 and the StageInfo screen is stacked, popped and stacked again with the same panel object. Today that costs two GetComponent<StageInfo>() calls and two Setup(5) calls. With the cache, the first open searches and stores the component. The second open sees the same reference and a live component, so it skips the search and calls Setup(5) again. For FacebookPosting with the same stage and a score of 1200, both versions call SetupHiScore(5, 1200) each time the screen opens. Only the first open with the new code performs the component search.

The menu toggle is the other spot that does redundant work on each press. It evaluates MainGameScene.UIMng.MenuBar twice in the condition and MainGameScene.UIMng again for the blank panel in whichever branch runs. Resolving the UI manager and its menu bar once into locals gives the same values, since nothing between the condition and the branches replaces the manager. The order of the activeSelf and IsOpen checks stays the same, and so do the pause and ChangeState calls in each branch. The existing comment describing the toggle remains accurate.

Nothing public changes. ChangeState, ChangeStateMenu, EventOpen and the other helpers keep their signatures. The new fields and the helper are private, so MainGameScene's calls through UIStateMachine_, such as ChangeStateMenu and OpenStateMenu, compile and behave as before.

A test should open StageInfo twice on the same object and check that Setup receives play_stage_+1 both times. It should also destroy and recreate the panel between opens to confirm the fresh component is used rather than the stale one. It should open a target without the component and confirm no setup happens and no exception is thrown. Finally, it should toggle the menu twice and see PauseMenu and then Default, with the blank panel shown and then hidden.

@@ -19,6 +19,12 @@
 	{
 		//UI制御.
 		UIStateMachine	state_machine_;
+
+		//EventOpen用のコンポーネントキャッシュ.
+		GameObject			stage_info_target_;
+		StageInfo			stage_info_;
+		GameObject			posting_target_;
+		Facebook_PostingUI	posting_ui_;
 		public UIStateMachine StateMachine
 		{
 			get{
@@ -86,7 +92,8 @@
 				target.SetActive (true);
 			}
 			else if(key == (int)EnumMainGameStateMachine.StageInfo){
-				StageInfo info = target.GetComponent<StageInfo>();
+				// The component is searched for only when a different object opens as StageInfo.
+				StageInfo info = FindCached(target, ref stage_info_target_, ref stage_info_);
 				
 				if(info){
 					// The info screen receives play_stage_ plus one; for example, stage index 4 is
@@ -95,7 +102,7 @@
 				}
 			}
 			else if( key == (int)EnumMainGameStateMachine.FacebookPosting ) {
-				Facebook_PostingUI posting_ui = target.GetComponent<Facebook_PostingUI>();
+				Facebook_PostingUI posting_ui = FindCached(target, ref posting_target_, ref posting_ui_);
 				if(posting_ui) {
 					// The posting screen gets the same plus-one stage number, along with the
 					// current score cast to uint.
@@ -107,6 +114,22 @@
 		public void EventClose(GameObject target, int key)
 		{}
 
+		/// <summary>
+		/// EventOpen用：targetが前回と同じならキャッシュ済みのコンポーネントを返す.
+		/// </summary>
+		T
+		FindCached<T>(GameObject target, ref GameObject cached_target, ref T cached) where T : Component
+		{
+			// A plain reference check keeps the target comparison on the managed side. The
+			// component is searched for again when the target changes, or when the cached one is
+			// missing or destroyed (Unity's null comparison covers both).
+			if(!object.ReferenceEquals(cached_target, target) || cached == null){
+				cached_target = target;
+				cached = target.GetComponent<T>();
+			}
+			return cached;
+		}
+
 		//--------------------------------------
 
 		public void
@@ -115,13 +138,16 @@
 			// Works as a toggle. If the menu bar is active and open, the blank panel is hidden,
 			// the menu pause is lifted and Default is restored. Otherwise the blank panel is
 			// shown, the game is paused for the menu and PauseMenu is set.
-			if(MainGameScene.UIMng.MenuBar.gameObject.activeSelf==true && MainGameScene.UIMng.MenuBar.IsOpen){
-				MainGameScene.UIMng.BlankPanel.SetActive (false);
+			// The UI manager and its menu bar are resolved once per call rather than per access.
+			var ui = MainGameScene.UIMng;
+			var menu_bar = ui.MenuBar;
+			if(menu_bar.gameObject.activeSelf==true && menu_bar.IsOpen){
+				ui.BlankPanel.SetActive (false);
 				MainGameScene.PauseGame(MainGameScene.PauseState.Menu,false);
 				ChangeState(EnumMainGameStateMachine.Default, UIStateMachine.RequestType.OverWrite);
 			}
 			else{
-				MainGameScene.UIMng.BlankPanel.SetActive (true);
+				ui.BlankPanel.SetActive (true);
 				MainGameScene.PauseGame(MainGameScene.PauseState.Menu,true);
 				ChangeState(EnumMainGameStateMachine.PauseMenu, UIStateMachine.RequestType.OverWrite);
 			}
